Every enemy leaves the scene the same way after dying: the fade starts the moment the death callback has run, always takes half a second, and the fully transparent model then stays active. A boss whose body should linger, or a small enemy that should simply be gone, cannot be set up without touching code.

Let each enemy choose in the inspector how long the body stays before fading, how long the fade lasts, and whether the object is switched off once all of it is invisible. Enemies already set up must behave exactly as now, and the death callback must keep its timing.

Each of the three ways through Die ends in the same pair of calls: onCompleted() and then FadeOut(), in one subscription body. There is no room between them, so the fade begins in the very call that tells the caller the death is over. The length of the fade is a literal 0.5f handed to NumberCountAsObservable, and nothing serialized on the component reaches either value.

The end of the fade is just as fixed. When a mesh's counter completes, its materials get _Alpha 0 and that is all. Each renderer has its own subscription and none knows about the others, so no place in the class can say that the entire model is now invisible. The object stays active with every skinned mesh still enabled, just drawn with an alpha of zero.

This belongs in the component itself. Whether an enemy skips its death animation is already a serialized choice here, and how its body goes away is the same sort of per-prefab decision. I considered passing timings through Die, but the enemy manager already calls Die with a single callback, and it would then have to know presentation details for each enemy. Serialized fields leave that signature alone and put the numbers where the animation names already live.

The starting values have to reproduce today's behaviour. A delay of 0, a duration of 0.5 and deactivation switched off do that. Unity keeps a field initializer when older serialized data has no entry for the field, so existing prefabs pick up those values without being saved again.

For the delay I want one shared ending rather than the same condition written into three lambdas. A private CompleteDie takes the callback, runs it first, and then either fades immediately or waits. The order matters: the callback probably drives the battle flow, so a lingering corpse must not hold it back. DelayTime is already used in the skip branch in the same form, so it serves for the wait too. When the delay is not positive I bypass it and call FadeOut directly, because even a zero wait might push the start to a later frame, and that would be a change for every existing enemy. A negative number typed by accident also just means no delay.

The duration simply replaces the literal. I give it a Range from 0.1 to 10, because I don't know how the counter treats a zero length and a division by zero would be a nasty thing to reach from an inspector slider. Anyone who wants the body gone abruptly can use 0.1, which is barely noticeable. The 0.5f wait in the skip branch is a different thing, standing in for the death clip, and I leave it as it is.

Switching the object off needs to know when the last mesh is done. Deactivating on the first completion would be wrong: the counters run separately, and hiding the whole hierarchy could cut off a mesh that is a frame behind. So I collect the renderers into an array up front, start a count at its length, and lower it in each completion handler after the final alpha of 0 has been written. Only the handler that brings it to zero goes on to the deactivation. Taking the array first also means the count is complete before any counter starts, even if one were to finish synchronously.

A model without any SkinnedMeshRenderer needs care. Today the loop has nothing to visit and FadeOut does nothing. With the count alone, no completion handler would ever run and an enemy set to switch off would stay active forever. I treat that case as a fade that is already over and go straight to the end step. With the option off, the end step does nothing, so such a model sees no difference.

Take an enemy with two skinned meshes and the starting values. At present the callback runs, both fades start in the same call, and each mesh goes from 1 to 0 in half a second and remains active. Under the new code the delay of 0 takes the direct path, the duration passed is still 0.5, the count goes from 2 to 1 to 0, and the end step finds the option off. The result is the same.

Now give that enemy a delay of 2, a duration of 1.5 and deactivation on. The callback still runs at the instant the death animation ends. Roughly two seconds later both meshes begin to fade, about 3.5 seconds after the callback both are at alpha 0, and the second completion switches the object off. If the enemy skips its death animation, the half-second wait comes first, so the whole sequence lasts about four seconds from Die. Today those wishes could not be expressed at all.

One consequence of the delay is that the caller now has a window in which it may destroy the enemy before the fade begins. DelayTime is called on the component, so it is probably tied to its lifetime, but that still has to be checked. Similarly, if one mesh is destroyed halfway through, its counter may never complete and the object would then stay active. That is no worse than the present outcome, and I prefer it to a timer that guesses the end.

Tests should pin down that the starting values fade in the same call as the callback, that a positive delay leaves the callback's moment unchanged while the materials are not yet swapped, and that with two meshes the object is still active after the first completion and inactive after the second. A further case should cover a model with no skinned mesh, with the option on and with it off. The summary at the top of the class also has to mention the delay and the optional switch-off, since it describes the fade as following the callback directly.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy model's idle and death visuals. Start plays the idle clip when a legacy
  * Animation component exists. Die waits for the death clip or Animator state, or a fixed delay
- * when skipping is set, then calls the caller's callback before fading the model out. FadeOut
+ * when skipping is set, then calls the caller's callback before fading the model out. The fade
+ * starts after fadeOutDelay, lasts fadeOutDuration and can deactivate the object at its end. FadeOut
  * swaps every skinned mesh's materials for copies of SemiTransparentMaterial and drives their
  * _Alpha from 1 toward 0, so SemiTransparentMaterial must be assigned before Die completes.
  */
@@ -25,6 +26,19 @@
         /// When true, Die ignores both animation components and only waits.
         /// </summary>
         [SerializeField] private bool isSkipDieAnimation;
+        /// <summary>
+        /// Seconds the body stays as it is between Die's callback and the start of the fade.
+        /// Zero or less fades at once.
+        /// </summary>
+        [SerializeField] private float fadeOutDelay = 0f;
+        /// <summary>
+        /// Seconds each mesh takes to go from opaque to invisible.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)] private float fadeOutDuration = 0.5f;
+        /// <summary>
+        /// When true, this object is deactivated once every mesh has finished fading.
+        /// </summary>
+        [SerializeField] private bool isDeactivateAfterFadeOut;
         
         /// <summary>
         /// Assigned from outside; FadeOut instantiates one copy per material slot.
@@ -52,11 +66,7 @@
             if (isSkipDieAnimation)
             {
                 // In every branch onCompleted runs before the fade starts.
-                this.DelayTime(0.5f).Subscribe(_ =>
-                {
-                    onCompleted();
-                    FadeOut();
-                });
+                this.DelayTime(0.5f).Subscribe(_ => CompleteDie(onCompleted));
             }
             else
             {
@@ -66,27 +76,53 @@
                     // Polls isPlaying each frame; Take(1) fires once on the first false after the
                     // clip starts.
                     this.ObserveEveryValueChanged(x => animation.isPlaying)
-                        .Where(x => !x).Take(1).Subscribe(_ =>
-                    {
-                        onCompleted();
-                        FadeOut();
-                    });
+                        .Where(x => !x).Take(1).Subscribe(_ => CompleteDie(onCompleted));
                 }
                 else
                 {
-                    animator.PlayAsObservable("Die").Subscribe(_ =>
-                    {
-                        onCompleted();
-                        FadeOut();
-                    });
+                    animator.PlayAsObservable("Die").Subscribe(_ => CompleteDie(onCompleted));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every Die branch. The callback never waits for fadeOutDelay.
+        /// </summary>
+        private void CompleteDie(Action onCompleted)
+        {
+            onCompleted();
+            if (fadeOutDelay > 0f)
+            {
+                this.DelayTime(fadeOutDelay).Subscribe(_ => FadeOut());
+            }
+            else
+            {
+                FadeOut();
+            }
+        }
+
+        private void CompleteFadeOut()
+        {
+            if (isDeactivateAfterFadeOut)
+            {
+                this.gameObject.SetActive(false);
             }
         }
 
         private void FadeOut()
         {
             // Covers every SkinnedMeshRenderer on this object and its descendants.
-            foreach (var meshRenderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
+            var meshRenderers = this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>().ToArray();
+            // Number of meshes whose fade has not completed yet.
+            var fadingCount = meshRenderers.Length;
+            if (fadingCount == 0)
+            {
+                // Without a mesh no counter below would ever report the end.
+                CompleteFadeOut();
+                return;
+            }
+
+            foreach (var meshRenderer in meshRenderers)
             {
                 // Only the first material's main texture is kept and applied to all replacements.
                 var mainTexture = meshRenderer.material.mainTexture;
@@ -101,7 +137,7 @@
                 meshRenderer.materials = materials;
                 
                 // フェードアウト
-                meshRenderer.NumberCountAsObservable(1, 0, 0.5f)
+                meshRenderer.NumberCountAsObservable(1, 0, fadeOutDuration)
                     .Subscribe(f =>
                     {
                         foreach (var material in meshRenderer.materials)
@@ -118,6 +154,13 @@
                             // emitted.
                             material.SetFloat("_Alpha", 0);
 						}
+
+                        // Only the last mesh to finish ends the fade as a whole.
+                        fadingCount--;
+                        if (fadingCount == 0)
+                        {
+                            CompleteFadeOut();
+                        }
                     });
             }
 
